FieldType spells out its set of kinds twice after the codes are defined: once for the kinds offered when a general text is edited, and again for their display texts. Nothing ties the two together. A kind added to one and forgotten in the other compiles cleanly, then either shows as "Unknown" in the settings or is never offered at all.

Describe each known kind once, so that being offered and having a display text always go together. The stored numbers, the order of the offered kinds, the localisation keys with their default texts, and the treatment of unknown numbers must all stay as they are.

The knowledge about which kinds exist is scattered. AllFieldTypes builds a collection from String, Date and Selection by hand, and Display has a switch with a case for StringCode, DateCode and SelectionCode plus a default. Both describe the same set, yet neither refers to the other, so the compiler cannot help when they drift apart.

The drift is quiet in both directions. Suppose a maintainer introduces code 3 and adds it to the collection but not to the switch: the editor offers a kind labelled with the "Unknown" text. If the switch gets the case but the collection does not, the label is right and nobody can ever pick the kind. Neither mistake throws, so it only shows up when somebody looks at the settings screen.

I want one private array with an entry per known kind, holding its code, its localisation key and its default text. AllFieldTypes walks the array and converts each code to a FieldType, and Display searches it for the entry whose code equals _typeInt. An entry cannot be made without its texts, so a kind that is offered necessarily has its own label. The constants stay separate, because they are the persisted numbers and have to remain compile-time constants. The named values stay as well, since callers compare against FieldType.String, FieldType.Date and FieldType.Selection. A new kind therefore still needs its constant and usually a named value, but the two lists that can contradict each other become one.

An enum with attributes would be another route, but it would replace a struct whose TypeInt and int conversions are used elsewhere, and it would need reflection to reach the texts. Keeping the switch and merely adding a comment that asks people to update both places would leave the cause alone. Three entries in a plain array are easy to read, and a linear search over them costs nothing worth a dictionary.

Two inputs show that the results hold. For code 1, the switch takes the DateCode case and translates "Loc.Sales.SettingsView.FieldType.Date" with "Date" as the default; the search passes over the entry for 0, matches the second one and makes the same call with the same arguments. For code 7, the switch falls to its default and asks for the "Loc.Sales.SettingsView.FieldType.Unknown" text; the search matches nothing and ends at that same request. AllFieldTypes gives String, Date, Selection before and after, because the array is in code order.

Some details are easy to get wrong here. The array must hold keys and not translated strings: Display asks LanguageDictionary.Current on every read today, and translating once in a static initialiser would freeze whichever language happens to be current at that moment. AllFieldTypes also has to keep returning a fresh Collection on each read, since a Collection is mutable and a shared one could be altered by whoever receives it. Finally, I build the entries from the constants instead of from the static values, so the array does not depend on the order in which static fields are initialised.

The repeated Translate call, with its fixed "Text" argument, moves into a small private helper used by both the found and the unknown path. The comment on the codes should also say that an entry is what makes a code offered and labelled, because that is the step a maintainer adding a kind needs to know about. No caller has to change: the public members keep their names, types and results.

A test should pin the codes of AllFieldTypes as 0, 1, 2 in that order, and check that two reads return separate collections. It should also check that every offered kind has a Display different from that of an unknown code such as 7, and that 7 still comes through TypeInt unchanged. The Display checks probably need a usable LanguageDictionary.Current in the test project, which still has to be verified.

@@ -12,12 +12,24 @@
     {
         /// <summary>
         /// Persisted codes: 0 is free text, 1 is a date and 2 is a choice among possible values.
+        /// A code is offered for editing and has its own display text only through its entry in Definitions.
         /// </summary>
         public const int StringCode = 0;
         public const int DateCode = 1;
         public const int SelectionCode = 2;
 
         private readonly int _typeInt;
+
+        /// <summary>
+        /// The known types in code order, the one source for AllFieldTypes and Display. It holds
+        /// localisation keys, not translated texts, so that Display follows the current language.
+        /// </summary>
+        private static readonly Definition[] Definitions =
+        {
+            new Definition(StringCode, "Loc.Sales.SettingsView.FieldType.String", "Text"),
+            new Definition(DateCode, "Loc.Sales.SettingsView.FieldType.Date", "Date"),
+            new Definition(SelectionCode, "Loc.Sales.SettingsView.FieldType.Selection", "Selection")
+        };
 
         #region Values
         public static readonly FieldType String = (FieldType)StringCode;
@@ -29,7 +41,13 @@
         /// </summary>
         public static Collection<FieldType> AllFieldTypes
         {
-            get { return new Collection<FieldType> { String, Date, Selection }; }
+            get
+            {
+                var types = new Collection<FieldType>();
+                foreach (var definition in Definitions)
+                    types.Add((FieldType)definition.Code);
+                return types;
+            }
         }
         #endregion
 
@@ -54,13 +72,31 @@
         {
             get
             {
-                switch (_typeInt)
+                foreach (var definition in Definitions)
                 {
-                    case StringCode: return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.FieldType.String", "Text", "Text");
-                    case DateCode: return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.FieldType.Date", "Text", "Date");
-                    case SelectionCode: return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.FieldType.Selection", "Text", "Selection");
-                    default: return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.FieldType.Unknown", "Text", "Unknown");
+                    if (definition.Code == _typeInt)
+                        return Translate(definition.TextKey, definition.DefaultText);
                 }
+                return Translate("Loc.Sales.SettingsView.FieldType.Unknown", "Unknown");
+            }
+        }
+
+        private static string Translate(string textKey, string defaultText)
+        {
+            return LanguageDictionary.Current.Translate<string>(textKey, "Text", defaultText);
+        }
+
+        private sealed class Definition
+        {
+            public readonly int Code;
+            public readonly string TextKey;
+            public readonly string DefaultText;
+
+            public Definition(int code, string textKey, string defaultText)
+            {
+                Code = code;
+                TextKey = textKey;
+                DefaultText = defaultText;
             }
         }
     }
